Building footprints in the exported GeoJSON ignore openings in the ground face. A building with a courtyard or light well comes out as a solid block, so its footprint covers ground that is really open and its area is overstated. Such a polygon should carry its straight-edged openings as holes, following the GeoJSON convention: outline first, then the holes, wound opposite to the outline. Footprints without openings must come out exactly as today. Faces with a curved outline still produce nothing, and a curved opening may stay filled as it is now.

The loop over the ground faces takes only `notVm.Face.OuterLoop`, converts it to a polyline, flattens it to X and Y, and adds it as a polygon with exactly one ring. The comment there even says that inner loops are never written. For a plain slab that is right. For a face with a courtyard it is wrong, because the inner loop is what says that part of the ground is not covered, and that information is dropped without a trace.

Take a building whose ground face is a 20 by 20 square with a 10 by 10 courtyard running from (5, 5) to (15, 15). Today `coordinates` gets one polygon holding one ring, the closed five-point square, which encloses 400 square units. The face itself covers only 300. What I want is the same polygon with a second ring around the courtyard, for instance (5, 5), (5, 15), (15, 15), (15, 5), (5, 5). The exact starting point depends on the loop; the direction does not.

The data type already allows this. `coordinates` is four levels deep: polygons, rings, points, numbers. Only the ring level is always of length one at present. So no shape change is needed, and anything that reads the result as GeoJSON should understand the extra ring. `ProjectSummary` calls both `FromBrep` and `FromBreps`, and `Feature` exposes the result as `geometry`; none of those signatures has to move. I do want a short comment on the property, since the meaning of the ring level now matters and the order within it is significant.

Adding each inner loop as a polygon of its own would be the smallest change given how the list is built, but it would be plainly wrong: in a MultiPolygon every polygon is filled, so the courtyard would be covered a second time instead of cut out. The hole has to sit in the same polygon as the outline that surrounds it, after it. Taking `Face.Loops` and keeping those whose `LoopType` is `BrepLoopType.Inner` gives me exactly the holes belonging to that face, with no containment test of my own.

Winding is the next point. The present code reverses a ring when `SignedArea()` is negative, so outlines end up positive. GeoJSON wants holes to run the other way, so they need the mirrored rule: reverse when the area is positive. Both kinds of ring otherwise need the same conversion, so I put that in one private helper, `TryGetRing`, with a flag for the wanted sign. For an outline the condition remains `area < 0`, so a ring that is written today is written with the same points in the same order, and a ring of zero area is left alone either way.

Curved loops need a decision. An outline that `TryGetPolyline` refuses gives no polygon today, and I leave that as it is. If a square face has a round opening, I could drop the whole face, but then a building that currently has a footprint would lose it. Leaving out only that opening gives the single filled square it gives now, while any straight-edged openings beside it are still cut. Approximating the curve would need a tolerance that nothing here supplies, and it would raise the same question for curved outlines, so it belongs in a separate piece of work.

Anyone who computes with the exported footprints will notice smaller areas for courtyard buildings, which is the purpose. A consumer that reads only the first ring of each polygon keeps getting the outline, because it stays first. Whether any reader of the summary assumes a single ring still has to be checked.

Tests should pin the courtyard case: one polygon, two rings, the first with positive and the second with negative signed area. A plain box should still yield one ring. Two courtyards in one face should yield three rings, and a square with a circular opening should yield only its outline.

@@ -1,7 +1,7 @@
 /*
  * Builds a GeoJSON MultiPolygon footprint from Rhino Breps. It picks faces that lie on the ground
- * plane and face downward, turns each one's outer loop into a 2D ring with positive signed area,
- * and makes each ring its own polygon.
+ * plane and face downward, and makes each one a polygon: its outer loop becomes a 2D ring with
+ * positive signed area, followed by its inner loops as holes with negative signed area.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +18,7 @@
     {
         public string type => "MultiPolygon";
 
+        // Polygons, then rings (the outline first, then any holes), then points, then X and Y.
         public double[][][][] coordinates { get; private set; }
 
         public static MultiPolygon FromBrep(Brep brep, double groundEps)
@@ -61,20 +62,22 @@
             foreach (var notVm in outerGroundFaces.Where(x => x.AreaMassProperties is not null))
             {
                 // Only outer loops that convert exactly to a polyline are kept; curved outlines
-                // produce nothing, and inner loops are never written.
-                if (notVm.Face.OuterLoop.To3dCurve().TryGetPolyline(out var polyline))
+                // produce nothing.
+                if (TryGetRing(notVm.Face.OuterLoop, true, out var outline))
                 {
-                    var coords = polyline.Select(p => new[] { p.X, p.Y }).ToArray();
+                    var rings = new List<double[][]> { outline };
 
-                    // Rings with negative signed area are reversed, so every ring written has
-                    // positive signed area.
-                    if (coords.SignedArea() < 0)
+                    // Inner loops are openings in the face, such as courtyards. A curved opening
+                    // is left out, so it stays filled.
+                    foreach (var loop in notVm.Face.Loops.Where(l => l.LoopType == BrepLoopType.Inner))
                     {
-                        coords = coords.Reverse().ToArray();
+                        if (TryGetRing(loop, false, out var hole))
+                        {
+                            rings.Add(hole);
+                        }
                     }
 
-                    // Each polygon holds exactly one ring.
-                    faceFootPolygons.Add(new double[][][] { coords });
+                    faceFootPolygons.Add(rings.ToArray());
                 }
             }
 
@@ -83,5 +86,26 @@
                 coordinates = faceFootPolygons.ToArray()
             };
         }
+
+        // Converts a loop to a 2D ring, reversed where needed so that its signed area has the
+        // requested sign. Returns false when the loop is not exactly a polyline.
+        private static bool TryGetRing(BrepLoop loop, bool positiveArea, out double[][] ring)
+        {
+            if (!loop.To3dCurve().TryGetPolyline(out var polyline))
+            {
+                ring = null;
+                return false;
+            }
+
+            ring = polyline.Select(p => new[] { p.X, p.Y }).ToArray();
+
+            var area = ring.SignedArea();
+            if (positiveArea ? area < 0 : area > 0)
+            {
+                ring = ring.Reverse().ToArray();
+            }
+
+            return true;
+        }
     }
 }
